Writing a preference can silently wipe out every other preference. When the file cannot be read for a moment, for example because another program holds it open, or when it holds something that is not valid JSON, a write treats it as empty. It then replaces the whole file with just the one key being set. A counter, a saved topic list or a chosen track can vanish because some unrelated setting was written.

Reads may keep treating such a file as empty. A write must never throw away data it could not read. It should try a briefly locked file again. If the file stays unreadable, the write should fail and leave the file alone. If the file's contents are broken, they should be kept beside the file for recovery before they are replaced.

Every write in PreferenceStore is a read-modify-write of the whole file. Under FileGate, Write calls Load, changes or removes one key in the returned JsonObject, writes the object to a temporary file and moves that over the real one. Load returns an empty JsonObject whenever File.ReadAllText throws an IOException, whenever JsonNode.Parse throws a JsonException, and whenever the parsed root is not a JsonObject. For a read, falling back to empty is the documented, harmless behaviour: the caller gets its default. For a write, the same fallback is destructive. The empty object is what Write fills with one key and then makes the new file, so every other key is gone.

Take a file holding {"count":3,"name":"sage"}. Suppose another process has it open without read sharing at the moment something calls SetString("name", "x"). Today Load hits the IOException and returns empty. Write then produces {"name":"x"}, and a later GetInt("count") returns 0 instead of 3. ConversationStore keeps a display counter this way and the fortune stores keep topic lists, so a single unlucky moment costs them their state. The careful temporary-file-and-move in Write protects against torn files, but it faithfully writes whatever Load handed it.

The second case is a file that reads but does not parse. This can be a hand-edited file missing its closing brace, an empty file, or the literal null. Today the next write overwrites it with a one-key object, and the original text is lost for good. The store cannot repair such a file, but it can avoid being the thing that destroys it.

I want reads to stay exactly as they are, because the class comment promises that an unreadable file reads as empty and callers lean on that for defaults. So I leave Load with its behaviour intact. I give Write its own loader, LoadForWrite, which refuses to confuse "could not read" with "nothing there". A missing file is still an empty object; that is the first-run case and must keep working. An IOException while reading is retried: ReadAttempts is three attempts in all, with RetryDelay of 50 milliseconds between them. The catch filter lets the exception through on the last attempt, so the write fails with an IOException and the file is never touched. A file that reads but does not parse into a JsonObject is copied to the same path with ".corrupt" appended, overwriting any earlier copy, and only then replaced by a fresh object carrying the new key.

I considered other options. One is making Load itself throw. That would break every getter's promise and every caller that reads before the file exists in a good state. Another is skipping the write silently when the file is unreadable. That trades losing many keys for quietly losing one, and the caller would never know its value did not stick. Throwing is honest, and it adds no new kind of failure: File.WriteAllText and File.Move in Write can already throw IOException today, so a caller of SetInt or SetJson already faces that exception. For the broken file I copy rather than move. Until File.Move at the end of Write replaces it, the original stays where it was, so a failure midway leaves the user with the file they had. If the copy itself fails with an IOException, the write fails before anything is replaced, which is the safe direction.

To share parsing between the two loaders I pull it into a static TryParse. It returns the root as a JsonObject, or null when JsonNode.Parse throws a JsonException or yields something that is not an object. Load then only needs to catch IOException around File.Exists and File.ReadAllText. It still returns empty for a missing, unreadable or unparsable file, so Read, and through it GetInt, GetString, GetStringArray and GetJson, behave exactly as before.

There are a few edge cases. A file deleted between File.Exists and File.ReadAllText throws FileNotFoundException, which is an IOException. LoadForWrite retries, then sees the file missing and starts from empty, which is correct. An empty file makes JsonNode.Parse throw a JsonException, so it counts as broken and is copied aside. That is a harmless copy of nothing useful. The retry sleeps happen while FileGate is held, so other instances in the process wait up to about 100 milliseconds in the worst case. That is acceptable for preference writes and far better than letting them race. UnauthorizedAccessException is not an IOException and is not caught by either loader, which is unchanged from today.

The class summary must no longer suggest that an unreadable file is simply empty for every operation. I extend it to say that writes never treat an unreadable file as empty, that a held file is retried and then fails the write, and that a broken file is kept beside the new one. The comment about writing beside the file and moving it over stays true.

Now the second example under the new lines. With the file containing {"count":3 and nothing more, SetStringArray("topics", ["a", "b"]) first copies that text to preferences.json.corrupt. It then writes {"topics":["a","b"]} to the real path. Reading "topics" afterwards gives the two strings, and the old text is still there to recover "count" by hand. Today the same call gives the same new file but no copy.

Tests should pin down several things. A broken file is preserved byte for byte in the ".corrupt" copy after a write, and the new key is readable. A missing file still accepts a write and creates the directory, which the existing restart tests probably already cover. A file held open without sharing makes SetInt throw IOException while the file's previous contents stay unchanged. That last case probably depends on the platform enforcing FileShare.None, so it likely needs to be limited to Windows. The current test that a string stored under "name" reads back through GetInt as 0 must keep passing, since reads are untouched.

The new code needs no import beyond what the file uses already. Thread.Sleep comes from System.Threading, which the project's implicit usings probably supply, just as they supply File, Path and Directory.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Key-value preferences kept in one JSON file, so values survive a restart. Every read and write
 /// goes to the file under a process-wide lock, so several instances on the same path see each
-/// other's values. A missing or unreadable file reads as empty.
+/// other's values. A missing or unreadable file reads as empty, but a write never takes an
+/// unreadable file for an empty one: a file held elsewhere is tried again and, if it stays
+/// unreadable, the write fails and leaves it as it is; a file that is not a JSON object is kept
+/// beside the new one, with ".corrupt" appended to its path, before it is replaced.
 /// </summary>
 public sealed class PreferenceStore
 {
     private static readonly object FileGate = new();
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
     private readonly string _filePath;
 
     /// <summary>
@@ -73,7 +78,7 @@
     {
         lock (FileGate)
         {
-            var root = Load();
+            var root = LoadForWrite();
             if (value is null)
                 root.Remove(key);
             else
@@ -86,17 +91,58 @@
         }
     }
 
+    /// <summary>
+    /// Unlike Load, never lets an unreadable file pass for an empty one, since the write that
+    /// follows would replace every other key with nothing. A file that is briefly held elsewhere
+    /// is tried again; one that stays unreadable fails the write and is left as it is. A file
+    /// that reads but is not a JSON object is copied beside itself before it is replaced.
+    /// </summary>
+    private JsonObject LoadForWrite()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(_filePath))
+                    return new JsonObject();
+                text = File.ReadAllText(_filePath);
+            }
+            catch (IOException) when (attempt < ReadAttempts)
+            {
+                Thread.Sleep(RetryDelay);
+                continue;
+            }
+            if (TryParse(text) is { } root)
+                return root;
+            File.Copy(_filePath, _filePath + ".corrupt", overwrite: true);
+            return new JsonObject();
+        }
+    }
+
     private JsonObject Load()
     {
         try
         {
-            return File.Exists(_filePath) && JsonNode.Parse(File.ReadAllText(_filePath)) is JsonObject root
+            return File.Exists(_filePath) && TryParse(File.ReadAllText(_filePath)) is { } root
                 ? root
                 : new JsonObject();
         }
-        catch (Exception exception) when (exception is JsonException or IOException)
+        catch (IOException)
         {
             return new JsonObject();
         }
     }
+
+    private static JsonObject? TryParse(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
